The global data upgrade always writes a signature mapping log wherever it calculates both the old and the current signatures. A caller that converts a CPU without wanting that comparison in the failsafe log, for example in a trial conversion, cannot leave it out. Let the caller switch the mapping log off. It should stay on by default, and every other conversion step should run as before.

The global phase yields CreateSignatureMappingLog directly after the V14 signature calculation, and no condition of its own guards that yield. The task receives both signature dictionaries and the failsafe log service, so its purpose is probably only to report how old signatures map to current ones. Whoever drives the conversion therefore gets the report whenever the signatures are calculated. Apart from AddOn, whose four tasks do not include the log, nothing lets a caller decline it.

I want a switch on the factory that covers this one task. A boolean property, IsSignatureMappingLogEnabled, with a backing field initialised to true does that. An additional constructor parameter would also work, but it would lengthen the signature for a setting most callers never touch. ConvertFactory creates this factory through its constructor, and that call keeps compiling and keeps getting the log. A caller that wants the log gone sets the property to false on the instance. Tying the choice to another environment type would be wrong, because the wish to skip a report says nothing about where the conversion runs.

It is tempting to skip the V14 calculation as well when the log is off, since the log reads its result. I leave it in place, because that calculation carries SetTransientPropertiesTask as its post sub-task, and dropping it would silently drop that step too. The same caution applies to the calculation that fills m_CalculatedOldSignatures. Both dictionaries are therefore still filled when the log is off, and the only saving is the log task itself. The property documentation should say so, so that nobody expects a faster conversion from it.

In an environment that is neither AddOn nor AddOnUnitTesting, the phase yields ten tasks today. With the property left at true it still yields those ten in the same order. With the property at false it yields nine, and the V14 calculation is followed directly by DeleteAllSystemBlocksTask. In AddOn the count stays at four for either value. The method summary states the figure ten with no condition other than the environment, so it has to mention the new case. Because the method is an iterator, the property is read only when the enumeration reaches the log. A value set after the sequence is obtained but before that point still counts, and I document this rather than copy the value early.

A test should enumerate the global phase with the default and check that CreateSignatureMappingLog comes right after the second signature calculation. It should then set the property to false, enumerate again, and check that only this task is missing while the order of the others is unchanged. A third case in AddOn should show that setting the property to true does not bring the log into that environment. How a test best reaches the sequence through the base factory still has to be checked.

@@ -59,6 +59,24 @@
         /// </summary>
         private readonly IDictionary<IFCpu, IFunctionalSignaturesBlockData<UInt32>> m_CalculatedCurrentSignatures = new Dictionary<IFCpu, IFunctionalSignaturesBlockData<UInt32>>();
 
+        private bool m_IsSignatureMappingLogEnabled = true;
+
+        /// <summary>
+        /// Decides whether the global data upgrade includes the task that logs the mapping of the
+        /// old to the current signatures; true by default. Switching it off leaves out the log
+        /// only: both signature calculations still run, because their sub-tasks are needed for the
+        /// conversion itself. AddOn never gets the log, whatever the value.
+        /// </summary>
+        /// <remarks>
+        /// The tasks are produced lazily, so the value is read when an enumeration reaches the
+        /// mapping log, not when the task sequence is requested.
+        /// </remarks>
+        public bool IsSignatureMappingLogEnabled
+        {
+            get { return m_IsSignatureMappingLogEnabled; }
+            set { m_IsSignatureMappingLogEnabled = value; }
+        }
+
         public DataConvertTaskFactory(IUpgradeLog upgradeLog,
                                       IFailsafeObjectFactory failsafeObjectFactory,
                                       IObjectCollector objectCollector,
@@ -155,7 +173,8 @@
         /// <summary>
         /// For example, in an environment that is neither AddOn nor AddOnUnitTesting this yields
         /// ten tasks, while in AddOn it yields four: the library block update, the library version
-        /// change, the system block deletion and the overall signature reset.
+        /// change, the system block deletion and the overall signature reset. The ten tasks include
+        /// the signature mapping log; with IsSignatureMappingLogEnabled set to false there are nine.
         /// </summary>
         private IEnumerable<IConvertTask> GetGlobalDataUpgradeV13Tasks()
         {
@@ -193,9 +212,15 @@
                 // storage; SetTransientPropertiesTask runs only when the calculation does not
                 // throw.
                 yield return new CalculateSafetySignaturesTask(GetSafetySignaturesHandlerV14(), m_CalculatedCurrentSignatures, postSubTask: new SetTransientPropertiesTask());
-                // Gets the same dictionary instances that the two calculation tasks fill, which
-                // links the three tasks through the factory's state.
-                yield return new CreateSignatureMappingLog(m_CalculatedOldSignatures, m_CalculatedCurrentSignatures, m_FailsafeLogService);
+
+                // Only the log is optional; the calculation above also runs
+                // SetTransientPropertiesTask and therefore stays in any case.
+                if (m_IsSignatureMappingLogEnabled)
+                {
+                    // Gets the same dictionary instances that the two calculation tasks fill, which
+                    // links the three tasks through the factory's state.
+                    yield return new CreateSignatureMappingLog(m_CalculatedOldSignatures, m_CalculatedCurrentSignatures, m_FailsafeLogService);
+                }
             }
 
             yield return new DeleteAllSystemBlocksTask(m_FailsafeObjectFactory);
